When someone picks a new ringtone for a reminder, the screen has to look up the tone's name and put the tone together itself, although loading a reminder already does this. Let it hand over just the picked address, so both routes always agree.

SetData is the only place here that turns a ringtone address into a complete tone: it asks GetRingtoneNameByUri for the name and fills a ToneViewModel with that name and the address. That step is tied to an IReminder, so a caller holding only an address cannot use it. What is public for such a caller is the name lookup alone. The reminder activity does call GetRingtoneNameByUri with the picked ringtone to fill a Name, so the knowledge of how a tone is assembled sits in two places and can drift apart.

I want a public SetToneFromUri that takes the address and assigns Tone, with SetData calling it for the stored address. Overloading SetData with a Uri would be misleading, since that method loads a whole reminder and this replaces one field. Having GetRingtoneNameByUri set the tone as a side effect would surprise anyone who only wants the name, so it stays a pure lookup with the same signature, and existing callers keep compiling and get the same result.

Take a reminder whose tone address is content://media/internal/audio/media/12, which the provider names "Chime". Today SetData yields a tone with Name "Chime" and that address as ToneUrl, and it yields the same afterwards. For a picked content://media/internal/audio/media/15 named "Bell", today the caller must build the pair; afterwards SetToneFromUri with that address gives Name "Bell" and the matching ToneUrl. SetData now reads GetToneUri once instead of twice, so name and address necessarily come from the same value.

The address goes to the provider untouched, so whatever the provider answers for an unknown ringtone is still what ends up as the name. The base call stays first in SetData, so the looked-up tone still has the last word. A test with a stub provider should load a reminder, set a second address, and check that both Name and ToneUrl follow it. The activity can move over separately.

@@ -58,9 +58,9 @@
         {
             base.SetData(other);
 
-            // The tone name is looked up from the ringtone provider rather than taken from a
-            // preset list.
-            Tone = new ToneViewModel { Name = GetRingtoneNameByUri(other.GetToneUri()), ToneUrl = other.GetToneUri() };
+            // The stored tone is set the same way as a picked one, so its name is looked up from
+            // the ringtone provider rather than taken from a preset list.
+            SetToneFromUri(other.GetToneUri());
         }
 
 
@@ -68,5 +68,19 @@
         {
             return _provider.GetRingtoneNameByUri(uri);
         }
+
+        /// <summary>
+        /// Makes the ringtone at the given address the tone of this reminder. The name shown for
+        /// it is the one the ringtone provider gives.
+        /// </summary>
+        /// <param name="uri">Address of the ringtone, either just picked or stored in a reminder.</param>
+        public void SetToneFromUri(Uri uri)
+        {
+            Tone = new ToneViewModel
+            {
+                Name = GetRingtoneNameByUri(uri),
+                ToneUrl = uri
+            };
+        }
     }
 }
